The user and common file services treat the optional folder prefix differently. For the user folder a separator is always put in front of the prefix, so the root ends up with a doubled separator. Neither method copes with a prefix that starts or ends with a separator, or that uses the other separator character. A service whose type is in the global namespace causes a null reference failure instead of a usable root. Both factory methods should build the same clean root for the same prefix, and any service object should work, so paths stay predictable.

Both CreateUserFileService and CreateCommonFileService start from a base directory and optionally add a prefix. They then hand the result to CreateFileService, which adds the namespace folders and a closing separator. The base directories come from UserDirectory and CommonDirectory, which join the special folder path, one DIR_SEP and an empty folder name. Both therefore already end in a separator.

The user branch appends DIR_SEP + prefix unconditionally, and its own comment admits it never checks for an existing separator. The common branch checks the last character first. So the same prefix gives two differently shaped roots. With a user base of "C:\Users\u\AppData\Roaming\", prefix "Cfg" and a service in namespace "A.B", the user root today is "C:\Users\u\AppData\Roaming\\Cfg\A\B\". The common root for "C:\ProgramData\" is "C:\ProgramData\Cfg\A\B\". Windows usually tolerates the doubled separator when opening files. Still, anything that compares or displays these roots sees two different spellings of one kind of path, and that is an avoidable inconsistency.

The prefix itself is taken verbatim. A caller passing "\Cfg\" or "Cfg/" gets separators glued onto separators. On Windows, "/Cfg/" as a common prefix produces "C:\ProgramData\/Cfg/". CreateFileService then adds a backslash because the string does not end in DIR_SEP_STR, which gives "C:\ProgramData\/Cfg/\A\B\". The '+' replacement in CreateFileService does nothing for these characters. A prefix made only of separators likewise inserts an empty-looking segment.

The third gap is in CreateFileService. Type.Namespace returns null for a type declared outside any namespace. The code calls Replace on it straight away, so such a service object fails with a NullReferenceException, not a documented outcome. The comment there already says a null service keeps only the prefix folder. The natural reading is that a service with no namespace should behave the same way.

I want one shared rule for joining a prefix to a base folder, used by both factory methods. The common branch's approach of checking the last character before appending is the better of the two existing behaviours. I generalise it into a private static helper, AppendPrefix. It returns the base unchanged for a null prefix. Otherwise it maps Path.AltDirectorySeparatorChar to DIR_SEP and trims DIR_SEP from both ends of the prefix. If the result is empty it returns the base again. If not, it adds a separator only when the base lacks one. I could have just copied the common branch's check into the user branch. That would fix the doubled separator but not the stray separators inside the prefix, and it would leave two copies of the logic to drift apart again. A helper keeps each factory method to a single line and puts the worked example comment in one place.

I deliberately do not touch UserDirectory or CommonDirectory. ServiceRegistry passes CommonDirectory to the XML formatter registry, and callers already rely on that exact string. I also leave the trailing-separator check and the '+' replacement in CreateFileService alone. CreateFileService still guarantees the final separator that FileService.GetPath depends on. A prefix of "" used to leave the common root unchanged, and it still does. For the user root it used to add a second separator and now adds nothing, which is the intended normalisation. A null prefix behaves exactly as before in both methods. The public overloads keep their signatures, so the existing calls with a service object and no prefix compile and resolve as today. Those roots had no prefix and never had the doubling problem, so they keep the same string.

In CreateFileService, the namespace handling gets a String.IsNullOrEmpty guard. Only a non-empty namespace is turned into folders and followed by DIR_SEP. Otherwise the root stays as the prefix with its separator, matching the null-service case. The comment above it is extended to say so. The header comment of the file now states that a prefix may use either separator and that its end separators are ignored. Without that it would be silently incomplete. The old inline comments in the two factory methods describe code that no longer exists there, so they go. The example they carried moves to the helper.

On platforms where AltDirectorySeparatorChar equals DirectorySeparatorChar the Replace is a no-op, so nothing changes there beyond the trimming. Separators in the middle of a prefix, such as "Cfg\Sub", are kept as they are. Those are legitimate nested folders and not something to second-guess. Doubled inner separators are also left alone. That is the caller's explicit text, not an artefact of the join. The guard `dir.Length > 0` in the helper only avoids indexing an empty string. The two properties probably never return one anyway, because each contains at least one DIR_SEP.

After the change, the user example becomes "C:\Users\u\AppData\Roaming\Cfg\A\B\", identical in shape to the common one. The "/Cfg/" common prefix becomes "C:\ProgramData\Cfg\A\B\". A test should pin down several things. Equal prefixes should give equally shaped user and common roots. "Cfg", "\Cfg\" and "Cfg/" should yield the same root on Windows. A prefix of only separators should behave like no prefix. A service whose type has no namespace should produce the prefix root ending in a separator rather than throwing. Every root should still end in exactly one DIR_SEP.

@@ -1,8 +1,9 @@
 /*
  * A single shared factory builds FileService instances rooted under the per-user or the
  * machine-wide application data folder. An optional prefix and the namespace of a given service
- * object are added as subfolders. Every returned root ends in a directory separator, which
- * FileService.GetPath relies on.
+ * object are added as subfolders. A prefix may use either separator character, and separators
+ * at its ends are ignored; a service type in the global namespace adds no folder. Every returned
+ * root ends in a directory separator, which FileService.GetPath relies on.
  */
 using System;
 using System.Windows.Forms;
@@ -49,13 +50,7 @@
 
         public IFileService CreateUserFileService(Object service, String prefix)
         {
-            String dir = UserDirectory;
-            if (prefix != null)
-            {
-                // The separator and prefix are appended without checking whether dir already ends
-                // in a separator.
-                dir += DIR_SEP + prefix;
-            }
+            String dir = AppendPrefix(UserDirectory, prefix);
 
             return this.CreateFileService(service, dir);
         }
@@ -67,17 +62,7 @@
 
         public IFileService CreateCommonFileService(Object service, String prefix)
         {
-            String dir = CommonDirectory;
-            if (prefix != null)
-            {
-                // Adds a separator only if dir lacks one. Example: "C:\ProgramData\" with prefix
-                // "Cfg" gives "C:\ProgramData\Cfg".
-                if (dir[dir.Length-1] != DIR_SEP)
-                {
-                    dir += DIR_SEP;
-                }
-                dir += prefix;
-            }
+            String dir = AppendPrefix(CommonDirectory, prefix);
 
 
             return this.CreateFileService(service, dir);
@@ -98,18 +83,46 @@
             if (service != null)
             {
                 // Each namespace segment becomes a folder. An object in namespace "A.B" under
-                // "C:\ProgramData\Cfg" gives the root "C:\ProgramData\Cfg\A\B\". A null service
-                // keeps only the prefix folder.
+                // "C:\ProgramData\Cfg" gives the root "C:\ProgramData\Cfg\A\B\". A null service,
+                // or one whose type lies in the global namespace, keeps only the prefix folder.
                 String name = service.GetType().Namespace;
-                name = name.Replace('.', DIR_SEP);
-                path.Append(name);
-                path.Append(DIR_SEP);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    name = name.Replace('.', DIR_SEP);
+                    path.Append(name);
+                    path.Append(DIR_SEP);
+                }
             }
             // Every '+' in the built path, including any in the prefix, becomes a directory
             // separator.
             path = path.Replace('+', DIR_SEP);
 
             return new FileService(path.ToString());
+        }
+
+        // Joins a prefix to a base folder with exactly one separator between them. Both separator
+        // characters are accepted in the prefix, and separators at its ends are dropped, so "Cfg",
+        // "\Cfg\" and "Cfg/" all name the same folder. A null prefix, or one made only of
+        // separators, leaves the base folder unchanged. Example: "C:\ProgramData\" with prefix
+        // "Cfg" gives "C:\ProgramData\Cfg".
+        private static String AppendPrefix(String dir, String prefix)
+        {
+            if (prefix == null)
+            {
+                return dir;
+            }
+
+            String folder = prefix.Replace(Path.AltDirectorySeparatorChar, DIR_SEP).Trim(DIR_SEP);
+            if (folder.Length == 0)
+            {
+                return dir;
+            }
+
+            if (dir.Length > 0 && dir[dir.Length-1] != DIR_SEP)
+            {
+                dir += DIR_SEP;
+            }
+            return dir + folder;
         }
 
         private String _userDir;
